Clips played through the sound helper ignore the rest of the phone. They keep sounding under an incoming call, and over music from other apps. Playback should behave like a well-mannered Android app. Other audio should be asked to give way while a clip plays. A brief interruption should pause the clip and let it resume where it stopped, and a lasting one should end it. PlaybackDidEnd must come when the clip has really finished, however long it was paused. Starting another clip should silence the earlier one. If Android refuses the request, the clip still plays.

Playback today is a MediaPlayer plus a stopwatch. Playback prepares and starts the player, then PlayAudioTrack reads Duration into _audioLength and arms _stopTimer to fire AudioEnd once after that many milliseconds. Nothing in this path talks to AudioManager, so Android has no idea that the app is making sound, and the app has no idea that something more important wants the speaker.

Android's answer to this is audio focus. An app requests focus before it plays, registers a listener, and is told when another app takes focus for a while, takes it for good, or gives it back. Taking part fixes both directions: music elsewhere gets the signal to yield to our clip, and our clip learns about calls and navigation prompts.

The obstacle is the timer. It measures wall-clock time from the start of the clip, which matches the end of the sound only if the player never stops in between. Once a clip can be paused, the two drift apart. I could stop the timer on pause and rearm it with the remaining time on resume, but that means keeping a second account of a position the player already knows.

MediaPlayer has a Completion event that says exactly what the timer tries to predict, so I use that and drop _stopTimer altogether. With no Error handler attached, Android also raises Completion when the player fails part-way, so a broken clip still leads to PlaybackEnded. _endPlaying is only set and cleared around the timer callback, so it goes with it, and _audioLength no longer needs to carry a playback duration; its comment has to say so.

Take a clip of 12500 ms, interrupted at 4000 ms by a call that holds focus for 20000 ms. Under the present lines the clip talks over the call and AudioEnd fires at 12500 ms. If I merely added a pause, the timer would still fire at 12500 ms and release a player with 8500 ms left unheard. With the new lines the player pauses at 4000 ms, starts again at about 24000 ms, and Completion arrives at about 32500 ms.

Now take the same clip when another app claims focus for good at 4000 ms. Today both sound together until the timer fires. In the new code AudioFocus.Loss goes through StopPlaying, so the player is released and PlaybackDidEnd is raised at about 4000 ms. Going through the existing stop route matters, because a listener should see an ordinary end of playback and not a clip that quietly vanishes.

I request GainTransient, because a clip has an end and whatever was playing before should be able to come back afterwards. For the loss that would permit ducking, I pause as well. These are probably mostly spoken recordings, and speech at low volume under a prompt is simply lost, whereas a pause loses nothing.

A refused request needs a decision. Android may say no, for instance during a call. Not playing at all would be a defensible rule, but then PlayAudio would do nothing where it plays today, and a view waiting for PlaybackDidEnd might wait forever. The user has just asked for the clip, so I ignore the result and play it. The three-argument RequestAudioFocus is marked obsolete on newer API levels but still works there and on older ones, so one call serves all.

While a clip is paused for another app, the helper's IsPlaying stays true. The clip has not ended, and StopPlaying only acts when that property is true, so this is what lets a user dismiss a paused clip. A separate flag, _pausedForFocusLoss, records that the pause was ours, so a Gain that arrives with nothing paused does not start anything. It is cleared whenever the player is released.

Starting a second clip during the first also needs care. At present Playback overwrites _mediaPlayer, and the earlier player carries on with nobody holding a reference to it, so a focus loss could never pause it. The new code builds the next player in a local variable, and only once that player has started does it release the earlier one. Its Completion handler is detached first, so the old clip cannot end the new one. As with the disposed timer today, no PlaybackDidEnd is raised for the replaced clip.

Holding the player in a local also makes the failure case cleaner. If SetDataSource or Prepare throws, the new player is released and _mediaPlayer still points at whatever was playing, which runs to its own end. The exception stays swallowed as it is now, and no event is raised for a clip that never started.

Focus has to be handed back on every way out. PlaybackEnded abandons it before raising the event, since a handler may start the next clip at once and that request must not be undone by a late abandon. CleanUp abandons it too and still raises no event. Because it now uses the shared release helper, the player field becomes null there, so the comment about fields keeping their references is true only of the recorder.

On threading, the timer callback ran on a pool thread. Completion arrives on the looper of the thread that created the player, or on the main looper if that thread has none, and focus changes come on the main looper. If the views call in from the UI thread, as they probably do, all of this lands on one thread and the race between a stop and the timer disappears. I keep RunOnUiThread, which costs nothing there. The views reach the helper through DependencyService as ISoundHelper, so I leave that interface alone and keep a public parameterless constructor.

A device test should play a clip, take transient focus from another app, wait past the clip's duration, and check that no PlaybackDidEnd has arrived; then release focus and expect exactly one event after the remainder has played. Others should cover a permanent loss, StopPlaying during a pause, and a second clip started during the first, each expecting a single event. Recording takes no focus after this; whether it should is a separate question.

@@ -3,9 +3,9 @@
  * playback ends. Init must run before recording: it configures a MediaRecorder and picks a
  * timestamped output path in an AudioRecordings folder. StartRecord and EndRecord then drive that
  * recorder, which EndRecord releases, so Init is needed again for each recording. Playback creates
- * a new MediaPlayer and arms a one-shot timer for the clip's duration. When the timer fires or
- * StopPlaying is called, PlaybackEnded releases the player and raises PlaybackDidEnd on the UI
- * thread.
+ * a new MediaPlayer and requests audio focus, so a clip pauses or stops when another app needs the
+ * speaker. When the player completes, focus is lost for good or StopPlaying is called,
+ * PlaybackEnded releases the player and raises PlaybackDidEnd on the UI thread.
  */
 using Java.Lang;
 using SafetyProduct.Contracts.Dependencies;
@@ -39,6 +39,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns Android's audio focus callback into the OnFocusChanged action.
+    /// </summary>
+    public class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+    {
+        public Action<AudioFocus> OnFocusChanged { get; set; }
+
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            OnFocusChanged?.Invoke(focusChange);
+        }
+    }
+
     public class SoundHelper : ISoundHelper
     {
         public event EventHandler PlaybackDidEnd;
@@ -46,18 +59,23 @@
         private MediaRecorder _mediaRecorder;
         private MediaPlayer _mediaPlayer;
 
-        private System.Threading.Timer _stopTimer;
+        private readonly AudioFocusListener _focusListener;
         private string _soundFilePath;
 
         /// <summary>
-        /// Holds the start timestamp while recording, the recorded length in milliseconds after
-        /// EndRecord, and the player's duration in milliseconds during playback.
+        /// Holds the start timestamp while recording and the recorded length in milliseconds after
+        /// EndRecord.
         /// </summary>
         private long _audioLength;
-        private bool _endPlaying;
+        private bool _pausedForFocusLoss;
 
         public bool IsRecording { get; set; }
         public bool IsPlaying { get; set; }
+
+        public SoundHelper()
+        {
+            _focusListener = new AudioFocusListener { OnFocusChanged = AudioFocusChanged };
+        }
 
         public void Init(out string fullFilePath, out string error)
         {
@@ -161,7 +179,8 @@
         public void StopPlaying()
         {
             // Acts only while playing, because PlaybackEnded uses _mediaPlayer, which is set to
-            // null once playback has ended.
+            // null once playback has ended. A clip that is paused for another app still counts as
+            // playing, so it can be stopped here too.
             if (IsPlaying)
             {
                 try
@@ -179,23 +198,16 @@
         {
             try
             {
-                // Releases the native recorder, the player and the timer. The fields keep their
-                // references afterwards.
+                // Releases the native recorder, the player and the audio focus. The recorder field
+                // keeps its reference afterwards.
                 if (_mediaRecorder != null)
                 {
                     _mediaRecorder?.Release();
                 }
 
-                if (_mediaPlayer != null)
-                {
-                    _mediaPlayer?.Release();
-                }
-
-                if (_stopTimer != null)
-                {
-                    _stopTimer?.Dispose();
-                }
+                ReleasePlayer();
                 IsPlaying = false;
+                AbandonAudioFocus();
             }
             catch (System.Exception e)
             {
@@ -227,35 +239,32 @@
 
         private void Playback(string filename)
         {
-            _mediaPlayer = new MediaPlayer();
-            try
-            {
-
-                _mediaPlayer.SetDataSource(filename);
-                // Prepare is synchronous, so the clip duration is known by the time PlayAudioTrack
-                // reads it.
-                _mediaPlayer.Prepare();
-                _mediaPlayer.Start();
-                PlayAudioTrack();
-            }
-            catch (System.Exception e)
-            {
-            }
-        }
-
-        private void PlayAudioTrack()
-        {
-            _stopTimer?.Dispose();
-            // Any earlier timer is disposed first, so an old clip's end cannot fire during this
-            // one. The new timer is created without a due time and stays idle until Change.
-            _stopTimer = new System.Threading.Timer(AudioEnd);
-
-            _audioLength = _mediaPlayer.Duration;
-
-            // A due time equal to the clip length and a period of 0 fire AudioEnd exactly once.
-            // For example, a 12500 ms clip ends playback 12.5 s after this call.
-            _stopTimer.Change(_audioLength, 0);
-            _mediaPlayer.Start();
+            var player = new MediaPlayer();
+            try
+            {
+
+                player.SetDataSource(filename);
+                // Prepare is synchronous, so the player can be started right away.
+                player.Prepare();
+                RequestAudioFocus();
+                PlayAudioTrack(player);
+            }
+            catch (System.Exception e)
+            {
+                // The new clip cannot be played. An earlier clip, if any, carries on.
+                player.Release();
+            }
+        }
+
+        private void PlayAudioTrack(MediaPlayer player)
+        {
+            player.Completion += PlayerCompleted;
+            player.Start();
+
+            // Any earlier player is released once the new one runs, so an old clip neither sounds
+            // on nor ends this one.
+            ReleasePlayer();
+            _mediaPlayer = player;
             IsPlaying = true;
 
         }
@@ -274,27 +283,86 @@
             return file;
         }
 
-        private void AudioEnd(object o)
-        {
-            _endPlaying = true;
-            try
-            {
-                // Runs on a thread-pool thread from the timer, which is why PlaybackEnded posts
-                // the event to the UI thread.
+        private void PlayerCompleted(object sender, EventArgs args)
+        {
+            try
+            {
+                // Raised at the real end of the clip, however long it was paused. Without an Error
+                // handler, Android raises it for a player failure as well.
                 PlaybackEnded();
             }
             catch (System.Exception e)
             {
                 // Just in case
             }
-            _endPlaying = false;
+        }
+
+        private void AudioFocusChanged(AudioFocus focusChange)
+        {
+            try
+            {
+                switch (focusChange)
+                {
+                    case AudioFocus.Loss:
+                        StopPlaying();
+                        break;
+                    case AudioFocus.LossTransient:
+                    case AudioFocus.LossTransientCanDuck:
+                        // Speech is lost at low volume, so the clip pauses instead of ducking.
+                        if (_mediaPlayer != null && _mediaPlayer.IsPlaying)
+                        {
+                            _mediaPlayer.Pause();
+                            _pausedForFocusLoss = true;
+                        }
+                        break;
+                    case AudioFocus.Gain:
+                        if (_pausedForFocusLoss)
+                        {
+                            _pausedForFocusLoss = false;
+                            _mediaPlayer?.Start();
+                        }
+                        break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Just in case
+            }
+        }
+
+        private AudioManager GetAudioManager()
+        {
+            return (AudioManager)Xamarin.Forms.Forms.Context.GetSystemService(global::Android.Content.Context.AudioService);
+        }
+
+        private void RequestAudioFocus()
+        {
+            // The result is ignored: the user asked for the clip, so it plays even if refused.
+            GetAudioManager().RequestAudioFocus(_focusListener, global::Android.Media.Stream.Music, AudioFocus.GainTransient);
+        }
+
+        private void AbandonAudioFocus()
+        {
+            GetAudioManager().AbandonAudioFocus(_focusListener);
+        }
+
+        private void ReleasePlayer()
+        {
+            _pausedForFocusLoss = false;
+            if (_mediaPlayer != null)
+            {
+                _mediaPlayer.Completion -= PlayerCompleted;
+                _mediaPlayer.Release();
+                _mediaPlayer = null;
+            }
         }
 
         private void PlaybackEnded()
         {
             IsPlaying = false;
-            _mediaPlayer.Release();
-            _mediaPlayer = null;
+            ReleasePlayer();
+            // Given back before the event, because a handler may start the next clip at once.
+            AbandonAudioFocus();
 
             if (PlaybackDidEnd != null)
             {
